An item shown as an unknown recipe loses its availability period. The wrapper reports no start and no end date even when the wrapped item has them, so a limited-time item looks permanent while its other dates still come through correctly.

Until someone sets a date on the wrapper, StartAt and EndAt should report what the wrapped item currently has. Setting either one must keep working as it does now: no warning, the value is kept on the wrapper, including an explicit null, and the wrapped item is never touched. The two dates must behave independently.

UnknownRecipeEntity stands in for another item, and its dates are inconsistent. CreatedAt and UpdatedAt read straight from BaseItemEntity, but StartAt and EndAt are plain auto-properties that nothing in the constructor fills. A freshly built wrapper therefore answers null for both, whatever the wrapped item holds. The comment above them describes that as the consequence of storing them locally. The local storage has a purpose, since it lets the two be set without a warning, but starting out null throws away real information: a null start and end most naturally read as "no period", which is a different statement from "nobody has set this here yet".

Take a wrapped item with StartAt of 1 May 2024 and EndAt of 15 May 2024. Today `new UnknownRecipeEntity(item).StartAt` is null and so is EndAt, so anything that displays or filters by period sees an item without limits. With the new getters the same two reads give 1 May and 15 May. SimpleRecipeIconFactory builds the wrapper from nothing but the item entity, so the wrapped item is the only place those dates can come from unless some code assigns them afterwards.

The shortest fix is to copy both dates in the constructor. I prefer not to, because the copy would be a snapshot while the neighbouring CreatedAt and UpdatedAt are live reads. If the wrapped item's EndAt moved from 15 May to 22 May after wrapping, a copied value would still say 15 May although the other dates followed the item. Falling back at read time keeps all the dates on the same footing, and the constructor can stay a single assignment.

Pure forwarding with a warning in the setter, as CreatedAt does it, would also repair the read, but it would take away something callers are allowed to do now. Both setters accept a value silently, and some code may well depend on that. Passing the assignment on to the wrapped item is worse still, because the header promises that the wrapper never changes it. So a value set on the wrapper has to live on the wrapper and win over the wrapped item from then on.

That leaves the question of how to tell "not set" from "set to null". A null-coalescing read of the local value would be compact, but it gets one case wrong. With the May item above, assigning null to the wrapper's StartAt reads back as null today; with coalescing it would come back as 1 May, and the caller's assignment would appear to be ignored. I therefore keep a flag beside each value, raised by the setter and consulted by the getter. Each date has its own flag, so assigning only EndAt leaves StartAt following the wrapped item. Once raised, a flag is not lowered again; there is no operation for that today and I see no need to invent one.

The new reads rely on IItemEntity exposing StartAt and EndAt as nullable dates. That is probably so, since the wrapper seems to declare them only to satisfy that interface, and the compiler will settle it. The visible difference for callers is that an untouched wrapper can now return non-null dates, which is the point of the fix. The header and the comment over the two properties both need to describe the new rule, because the present remark that they start null becomes false.

A test should wrap an item with both dates and check that they come through, then change the item's EndAt and check that the wrapper follows. It should then set StartAt on the wrapper to another date and confirm that the wrapper returns it, that the wrapped item's StartAt is unchanged and that EndAt still follows the item. The case most worth pinning is the explicit null, because a later simplification to coalescing would break it quietly. An item with no period should still give null for both dates.

@@ -2,6 +2,8 @@
  * Wraps an item so it appears as an unknown recipe. Most reads forward to the wrapped item, but
  * ItemType always reports UnknownRecipe and ResourceId is always null. Every setter except StartAt
  * and EndAt logs a warning and discards the value, so the wrapper never changes the wrapped item.
+ * StartAt and EndAt read from the wrapped item until they are set; a value set here is kept on the
+ * wrapper only.
  */
 using System;
 using GeServerAgent.Model.Entity.Define;
@@ -16,6 +18,14 @@
         /// Item that the forwarded reads go to; set once in the constructor.
         /// </summary>
         private IItemEntity BaseItemEntity { get; }
+        /// <summary>
+        /// Period set on the wrapper itself. The flags are kept apart from the values because null
+        /// is a valid value to set, so it cannot stand for "not set".
+        /// </summary>
+        private DateTime? OwnStartAt { get; set; }
+        private bool HasOwnStartAt { get; set; }
+        private DateTime? OwnEndAt { get; set; }
+        private bool HasOwnEndAt { get; set; }
         public UnknownRecipeEntity(IItemEntity baseItemEntity)
         {
             BaseItemEntity = baseItemEntity;
@@ -37,11 +47,28 @@
         public DateTime UpdatedAt { get => BaseItemEntity.UpdatedAt; set => GeLogger.Warning("Could not set UpdatedAt to UnknownRecipeEntity"); }
         public DateTime? CreatedAt { get => BaseItemEntity.CreatedAt; set => GeLogger.Warning("Could not set CreatedAt to UnknownRecipeEntity"); }
         /// <summary>
-        /// StartAt and EndAt are stored on the wrapper rather than forwarded, so they start null
-        /// and can be set without a warning.
+        /// StartAt and EndAt forward to the wrapped item until they are set. They can be set without
+        /// a warning; the value, null included, then hides the wrapped item's own date. Each of the
+        /// two is tracked separately.
         /// </summary>
-        public DateTime? StartAt { get; set; }
-        public DateTime? EndAt { get; set; }
+        public DateTime? StartAt
+        {
+            get => HasOwnStartAt ? OwnStartAt : BaseItemEntity.StartAt;
+            set
+            {
+                OwnStartAt = value;
+                HasOwnStartAt = true;
+            }
+        }
+        public DateTime? EndAt
+        {
+            get => HasOwnEndAt ? OwnEndAt : BaseItemEntity.EndAt;
+            set
+            {
+                OwnEndAt = value;
+                HasOwnEndAt = true;
+            }
+        }
         /// <summary>
         /// The primary key and the new and gained checks forward to the wrapped item.
         /// </summary>
